Today the only way to get an internal interstitial is to ask for it to be displayed, and it then goes up the moment loading finishes. An app cannot fetch an ad early and put it on screen at a natural break, so it appears after an unpredictable delay.

Let apps load an interstitial in advance, learn whether the load succeeded, and show it later exactly once, being told whether anything was shown. The existing loaded and failed events should also fire for advance loads. DisplayInterstitial must keep behaving as it does now.

DisplayInterstitial is both the request and the presentation. It creates an InterstitialAd, stores it in _ad, attaches an AdsListener and calls LoadAd. The private loaded handler then shows whatever _ad holds, as the header comment describes. Nothing sits between "the ad has arrived" and "the ad is on screen", so the network decides when the user is interrupted. An app that wants the ad between two levels has to ask at that point and wait, or ask early and have it appear too soon.

The returned task does not help either. It comes from Task.WhenAll over the bool task and is typed as a plain Task, so a caller can wait for the outcome but cannot read whether it was a success. For an advance load that answer matters, since the app has to know whether it has something to show. I want the new load call to return Task<bool>, while DisplayInterstitial keeps its Task signature and its WhenAll wrapping.

A mode property that switches off showing on load would be shorter, but it would make a method named DisplayInterstitial sometimes display nothing. It would also be shared state: flipping it while a request is in flight would change what that earlier request does. Two calls, LoadInterstitial and ShowInterstitial, say what they do. The common request code moves into a private RequestInterstitial whose showOnLoad argument is fixed for each request.

The held ad needs its own field. The loaded handler reads _ad rather than its sender, so if an advance load also wrote to _ad, a display request still waiting for its ad would find the wrong one there when its event arrived. It could then show the advance ad, or skip its own. With _heldAd separate, only display requests assign _ad, and overlapping display requests keep today's rule that the most recently created one is acted on. I leave that rule alone.

The order of the listeners is the subtle part. The lambda that calls TrySetResult(true) is attached first today, and a TaskCompletionSource created without options may run continuations synchronously inside that call. If the ad were stored by a later handler, code that awaits LoadInterstitial and immediately calls ShowInterstitial could run before the ad was stored and be told there was nothing to show. So for an advance load the storing handler goes on first, then the completion, then the public event. The display path keeps its present order: completion, then InterstitialListener_OnAdLoaded.

I store the ad when it loads, not when it is requested. Otherwise a second advance load would throw away a ready ad while the new one was still on its way, and a failure would leave nothing. This way a ready ad survives until another one actually loads, and a failed load leaves it in place. If two advance loads overlap, the one that finishes last is kept.

ShowInterstitial returns false when nothing is held or when the held ad no longer reports IsLoaded. Otherwise it clears _heldAd before calling Show and returns true, so a second tap cannot show the same ad again. I rely on IsLoaded being true once AdLoaded has fired, which is probably so but should be checked against InterstitialAd. An exception from Show passes to the caller, who is on the stack at that moment.

Take a placement ID that is set and a call with Ads_ID 0 whose load succeeds. Today DisplayInterstitial(0) is the only choice: the ad goes to the loaded handler, and the caller gets a task without a readable result. With the new lines DisplayInterstitial(0) does the same, while LoadInterstitial(0) yields true and leaves the screen alone. The first ShowInterstitial() after it returns true and the next one returns false. If the load fails, LoadInterstitial(0) yields false, and ShowInterstitial() returns false unless an earlier ad is still held. An empty placement ID also gives false, through the same branch as today.

The new methods sit on CoreInternalAdsImplementation. CrossCoreAds constructs that class with no arguments, which still works. Callers probably hold it as ICoreInternalAds, so they would need the concrete type to reach the new methods. I do not extend the interface here, because any other implementer would stop compiling; whether there are any still has to be checked. The header comment and the comment on _ad need rewording, since showing on load is no longer the only path.

Tests should pin down that an advance load never calls Show by itself, that ShowInterstitial called directly from a continuation of LoadInterstitial succeeds, and that it succeeds only once per loaded ad. A failed second load should leave the first ad showable. An advance load started while a display request is pending should not stop that request from showing its own ad. The loaded and failed events should each fire once per corresponding outcome on both paths.

@@ -1,8 +1,9 @@
 /*
- * Loads an internal interstitial ad and shows it as soon as it has loaded, reporting the outcome
- * both as a task and as events. DisplayInterstitial wires an AdsListener to two kinds of handlers.
- * Lambdas complete a TaskCompletionSource. Private handlers show the ad held in _ad and raise the
- * result again on this class's public events.
+ * Loads an internal interstitial ad, reporting the outcome both as a task and as events.
+ * DisplayInterstitial shows the ad as soon as it has loaded. LoadInterstitial keeps it until
+ * ShowInterstitial is called. Both go through RequestInterstitial, which wires an AdsListener to
+ * two kinds of handlers. Lambdas complete a TaskCompletionSource and keep an ad loaded in advance.
+ * Private handlers show the ad held in _ad and raise the result again on this class's public events.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,39 @@
         public Task DisplayInterstitial(int Ads_ID = 0)
         {
             CoreLog.debug("Ads CoreInternalAds DisplayInterstitial");
+
+            // WhenAll wraps the bool task as a plain Task, so callers can await the load outcome
+            // but cannot read whether it succeeded.
+            return Task.WhenAll(RequestInterstitial(Ads_ID, true));
+        }
+
+        // Loads an ad without showing it. The result is true once ShowInterstitial can show it.
+        // An ad that is already held stays available until the new one has loaded.
+        public Task<bool> LoadInterstitial(int Ads_ID = 0)
+        {
+            CoreLog.debug("Ads CoreInternalAds LoadInterstitial");
+            return RequestInterstitial(Ads_ID, false);
+        }
+
+        // Shows the ad kept by LoadInterstitial. Returns false if there is none ready to show.
+        public bool ShowInterstitial()
+        {
+            CoreLog.debug("Ads CoreInternalAds ShowInterstitial");
+
+            InterstitialAd ad = _heldAd;
+            if (ad == null || !ad.IsLoaded)
+            {
+                return false;
+            }
+
+            // Each loaded ad is shown only once.
+            _heldAd = null;
+            ad.Show();
+            return true;
+        }
+
+        private Task<bool> RequestInterstitial(int Ads_ID, bool showOnLoad)
+        {
             // The first TrySetResult wins: true on load, and false on a failed load, an exception
             // or an empty placement ID.
             var tcs = new TaskCompletionSource<bool>();
@@ -44,17 +78,32 @@
                 try
                 {
                     AdsListener adsListener = new AdsListener();
+                    InterstitialAd ad = new InterstitialAd();
+                    if (!showOnLoad)
+                    {
+                        // Must come before the task completes: a continuation may run at once and
+                        // call ShowInterstitial.
+                        adsListener.AdLoaded += (s, e) => _heldAd = ad;
+                    }
                     adsListener.AdLoaded += (s, e) => tcs.TrySetResult(true);
                     adsListener.AdFailedToLoad += (s, e) => tcs.TrySetResult(false);
-                    adsListener.AdLoaded += InterstitialListener_OnAdLoaded;
                     adsListener.AdFailedToLoad += InterstitialListener_OnAdFailedToLoad;
 
-                    // Each call replaces _ad, and the loaded handler reads this field rather than
-                    // its sender, so it acts on the most recently created ad.
-                    _ad = new InterstitialAd();
-                    _ad.Placement_ID = CoreAdsConfig.InternalAds_Interstitial_Placement_ID_Android;
-                    _ad.AdListener = adsListener;
-                    _ad.LoadAd(Ads_ID);
+                    if (showOnLoad)
+                    {
+                        // Each display request replaces _ad, and the loaded handler reads this field
+                        // rather than its sender, so it acts on the most recently created one.
+                        adsListener.AdLoaded += InterstitialListener_OnAdLoaded;
+                        _ad = ad;
+                    }
+                    else
+                    {
+                        adsListener.AdLoaded += (s, e) => OnInterstitialAdLoaded?.Invoke(s, e);
+                    }
+
+                    ad.Placement_ID = CoreAdsConfig.InternalAds_Interstitial_Placement_ID_Android;
+                    ad.AdListener = adsListener;
+                    ad.LoadAd(Ads_ID);
                 } 
                 catch (Exception ex)
                 {
@@ -67,12 +116,14 @@
                 tcs.TrySetResult(false);
             }
 
-            // WhenAll wraps the bool task as a plain Task, so callers can await the load outcome
-            // but cannot read whether it succeeded.
-            return Task.WhenAll(tcs.Task);
+            return tcs.Task;
         }
 
+        // The ad of the latest DisplayInterstitial call.
         private InterstitialAd _ad;
+
+        // The ad loaded by LoadInterstitial and not shown yet, or null.
+        private InterstitialAd _heldAd;
 
         private void InterstitialListener_OnAdLoaded(object sender, EventArgs e)
         {
